Headless pairing can only end by finishing, stopping, hitting the ten-minute limit or killing the process. A host that wants to stop waiting, for example on Ctrl+C or during shutdown, has no clean way to do it. Callers should be able to pass an optional cancellation token. Pairing should then end promptly with its own output line and exit code. Existing calls must behave exactly as today.

Today `Run` starts the controller and spins in `while (DateTime.UtcNow < deadline)`, with the deadline set ten minutes ahead. Between reads it calls `Thread.Sleep(500)`. The loop leaves in only a few ways: "finished" with 0, "stopped" with 31, or, after the deadline, "timeout" with 32. There is no hook for the caller to say "give up now". Killing the process skips the `using` block, so the controller is never disposed and the last line printed is whatever line happened to come before. A console host would want to turn Ctrl+C into an orderly exit that still disposes the controller and reports why it ended.

I'll add an optional `CancellationToken cancel = default(CancellationToken)` parameter. `System.Threading` is already imported, so no new using is needed. The bootstrap call `HeadlessPair.Run(Console.Out)` still compiles and gets a token that can never be cancelled. I prefer a token over making the ten-minute limit a parameter, because a shorter deadline would still report "timeout" and could not tell a deliberate stop from a real expiry.

The loop condition becomes `DateTime.UtcNow < deadline && !cancel.IsCancellationRequested`. The `continue` paths after Connect, RetryFinish and Renew skip the sleep, but they still pass through that check. To react within the 500 ms wait instead of after it, I wait on `cancel.WaitHandle.WaitOne(500)`, but only when `cancel.CanBeCanceled`. Otherwise I keep the existing `Thread.Sleep(500)`, so the default path is unchanged. After the loop, a requested cancellation prints "cancelled" and returns 33. Otherwise it prints "timeout" and returns 32 as now. The exit codes 0, 2, 14, 31 and 32 are already in use, so 33 is free. The header comment lists the output lines and exit codes, so it has to mention the new line and code.

Edge cases are worth pinning in a test. A token cancelled before `Run` is called still lets `controller.Begin` run once, then the loop body never runs and the output is just "cancelled" with 33. If cancellation and the deadline arrive together, cancellation wins, since that is what the caller asked for. A test should check that cancelling after a 200 ms wait ends with the line "cancelled" and 33 well before the next poll. It should also check that `Run(writer)` with no token still reaches "timeout" and 32 when nothing ever binds. For example, with a Pending view and a token cancelled after one second, today's code keeps polling for ten minutes and prints "timeout". The new code prints "phase=Pending", the code line, then "cancelled", and returns 33.

@@ -1,8 +1,8 @@
 /*
  * Runs installer pairing without a window and prints progress lines (phase=, code=, scope,
- * renewing, stopped, finished, timeout) to the given writer. It polls the controller's view every
- * 500 ms for up to ten minutes. It returns 0 when finished, 31 when pairing stops, 32 on timeout
- * and 14 off Windows.
+ * renewing, stopped, finished, timeout, cancelled) to the given writer. It polls the controller's
+ * view every 500 ms for up to ten minutes, or until the optional token is cancelled. It returns 0
+ * when finished, 31 when pairing stops, 32 on timeout, 33 when cancelled and 14 off Windows.
  */
 using System;
 using System.IO;
@@ -13,12 +13,13 @@
     /// Whole seconds: UtcNow ticks minus a fixed offset, divided by 10,000,000 ticks per second.
     /// </summary>
     internal static class HeadlessPair { private static long Epoch() { return (DateTime.UtcNow.Ticks - 621355968000000000L) / 10000000L; }
-        internal static int Run(TextWriter output) { if (!WindowsAcl.IsWindows) return 14;
+        internal static int Run(TextWriter output, CancellationToken cancel = default(CancellationToken)) { if (!WindowsAcl.IsWindows) return 14;
             using (var controller = InstallerPairingController.Windows()) { controller.Begin(Epoch());
                 // Phase -1 matches no enum value, so the first view's phase is always printed.
                 var lastPhase = (InstallerPairingPhase)(-1); bool connected=false, renewed=false; string lastCode=null;
                 DateTime deadline = DateTime.UtcNow.AddMinutes(10);
-                while (DateTime.UtcNow < deadline) { var view=controller.View;
+                // Cancellation is checked on every pass, including those that skip the sleep.
+                while (DateTime.UtcNow < deadline && !cancel.IsCancellationRequested) { var view=controller.View;
                     if (view.Phase!=lastPhase) { output.WriteLine("phase="+view.Phase); output.Flush(); lastPhase=view.Phase; }
                     if (view.Phase==InstallerPairingPhase.Pending && !string.IsNullOrEmpty(view.MatchingCode) && view.MatchingCode!=lastCode) { lastCode=view.MatchingCode; output.WriteLine("code="+view.MatchingCode); output.Flush(); }
                     // Connect is called once per run; continue skips the sleep so the next view is
@@ -31,6 +32,7 @@
                     if (view.Phase==InstallerPairingPhase.Hold || view.Phase==InstallerPairingPhase.Expired || view.Phase==InstallerPairingPhase.Cancelled) { if (!renewed && InstallerPairingController.Renewable(view.Phase)) { renewed=true; output.WriteLine("renewing code="+view.Code); output.Flush(); controller.Renew(Epoch()); continue; } output.WriteLine("stopped code="+view.Code); return 31; }
                     if (controller.NeedsPoll(Epoch())) controller.Poll(Epoch());
                     else if (view.Phase==InstallerPairingPhase.Ready || view.Phase==InstallerPairingPhase.Bound) controller.Begin(Epoch());
-                    System.Threading.Thread.Sleep(500); }
+                    if (cancel.CanBeCanceled) cancel.WaitHandle.WaitOne(500); else System.Threading.Thread.Sleep(500); }
+                if (cancel.IsCancellationRequested) { output.WriteLine("cancelled"); return 33; }
                 output.WriteLine("timeout"); return 32; } } }
 }
